The tray helper can start listening for mobile broadband radio changes, but it has no way to stop. The registration cookie and the connection point are dropped as soon as the start call returns, so the sink can never be withdrawn. Calling start again registers a second sink, and every radio change then reaches listeners twice. Notification needs a proper lifecycle. Starting should be safe to repeat. There should be a public way to stop notifications and to check whether they are active. Disposing the controller should end the subscription, so a closed tray does not keep receiving callbacks.

StartNotify creates a fresh MbnInterfaceManager, finds the connection point for IMbnRadioEvents, builds a RadioEventsSink around this controller and calls Advise. The cookie that Advise hands back is written into the local pdwCookie, and the doc comment even admits that it is held only there. The connection point and the manager are locals too. After the method returns, nothing in the controller can reach the advise again. Unadvise needs exactly that cookie on exactly that connection point, so today the subscription cannot be ended. It lasts as long as the COM side keeps the sink, which is probably the life of the process.

A second problem follows from the first. StartNotify has no record that it already ran, so a second call advises a second sink. Each sink forwards both callbacks to SendEventMessage. Take a caller that calls StartNotify twice and then sees the radio switch off. Today OnRadioStateChange fires on both sinks, MbRadioState is queried twice, and Evt is raised twice with 0. After the change, the second StartNotify sees a live connection and returns 1 at once without advising. The same switch then raises Evt once with 0.

Holding only the locals has one more likely weak spot. The runtime callable wrappers for the manager and the connection point can be collected once StartNotify returns. Whether the advise survives that is up to the COM server, not this class. Keeping references in fields makes the lifetime explicit instead of accidental.

The fix is to make the advise part of the controller's state. I keep the manager, the connection point, the cookie and the sink in fields. Next to StartNotify I add StopNotify, which calls Unadvise with the stored cookie and then clears the fields. I also add an IsNotifying property, so the tray can ask whether it is subscribed. Mb3gCtrl implements IDisposable, and Dispose simply calls StopNotify. A tray form can then end the subscription in its own dispose path or with a using block. IDisposable comes from System, which the file already imports, so no new import is needed. IConnectionPoint resolves the same way it does today, through the existing using directives.

There are other ways to do this. StartNotify could return the cookie to the caller, or a stop method could take the cookie back as an argument. Both push COM bookkeeping onto the tray code, and both break the current contract in which StartNotify returns 1 or 0. Callers that check for 1 must keep working, so the signature and the return codes stay as they are. The new state lives entirely inside the class. I also considered a finalizer that unadvises, and rejected it. Releasing COM objects from the finalizer thread is unreliable, and an explicit Dispose is the normal pattern for this kind of resource.

StartNotify keeps its return values. It returns 1 on success, 0 when any step throws, and now also 1 when a sink is already advised. That last case is truthful: after the call, notifications are active. The fields are filled only after Advise succeeds. If FindConnectionPoint or Advise throws, the controller still counts as not notifying and a later call can retry. The infMgrNotify cast stays where it is, since it is harmless and not part of this task.

StopNotify mirrors those codes. It returns 1 when no sink is advised afterwards, which includes the case where nothing was advised in the first place. That makes Dispose safe on a controller that never started, and safe to call twice. If Unadvise throws, StopNotify returns 0 and leaves the fields untouched. The state then still describes a live advise, and the caller can try again instead of losing the cookie a second time.

Callbacks can race with Unadvise. A notification already dispatched on a COM thread may arrive just after StopNotify returns. To keep that late call from raising Evt after the caller believes notifications have stopped, the sink gets an internal Detach that clears its reference to the controller. Both callbacks copy the reference into a local and return quietly when it is null. StopNotify detaches the sink right after a successful Unadvise. The sink's doc comment currently says both callbacks always go to SendEventMessage, so I update it to describe the detached case.

I put StartNotify, StopNotify and IsNotifying under a private lock object. A tray application can call them from the UI thread while Dispose runs from elsewhere, and the check-then-advise in StartNotify has to be atomic to prevent double registration. The callbacks never take this lock. They only call SendEventMessage, which queries the radio and raises Evt, so Unadvise cannot deadlock with a callback that is waiting on the lock.

MbRadioState, MbRadiodOn and MbRadiodOff are untouched. They still build their own manager per call and still cache mbnRadio from the first interface. Evt keeps its delegate type, and listeners still receive the state read at callback time. The file header describes StartNotify and its sink, so I extend it with a sentence on stopping and disposal. I also rewrite the StartNotify doc comment, whose claim about the local cookie would otherwise be false.

A test, likely against a fake connection point, should check four things. Two StartNotify calls lead to exactly one Advise and both return 1. StopNotify calls Unadvise with the cookie that Advise produced and then reports IsNotifying as false. StopNotify and Dispose on an idle controller return without touching COM. A callback delivered to a detached sink does not raise Evt. It should also check that StartNotify after StopNotify advises a fresh sink, and that a throwing Unadvise leaves IsNotifying true and returns 0.

@@ -4,7 +4,8 @@
  * interface from the interface manager and returns 0 for radio off, 1 for any other state, and 2
  * when any step throws. The on and off calls query it first, so the cached mbnRadio is fresh.
  * StartNotify registers a RadioEventsSink whose callbacks query the state again and raise Evt with
- * that code.
+ * that code. The registration is kept until StopNotify or Dispose withdraws it, and starting twice
+ * does not register a second sink.
  */
 using System;
 using MbnApi;
@@ -13,7 +14,7 @@
 
 namespace HkeyTray
 {
-    public class Mb3gCtrl
+    public class Mb3gCtrl : IDisposable
     {
         private MbnApi.MbnInterfaceManager mbnInterfaceMgr = (MbnInterfaceManager)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("BDFEE05B-4418-11DD-90ED-001C257CCFF1")));
         private IMbnRadio mbnRadio;
@@ -23,29 +24,89 @@
 
         private IMbnInterface[] arrInterface;
 
+        private readonly object notifyLock = new object();
+        private MbnApi.MbnInterfaceManager notifyMgr;
+        private IConnectionPoint notifyConn;
+        private RadioEventsSink notifySink;
+        private uint notifyCookie;
+
         public Mb3gCtrl() { }
         /// <summary>
         /// Returns 1 once the sink is advised on the radio-events connection point, or 0 if any
-        /// step throws; the cookie is held only in this local.
+        /// step throws. If a sink is already advised, returns 1 without advising another one.
+        /// The connection point and cookie are kept so StopNotify can withdraw the sink.
         /// </summary>
         public int StartNotify()
         {
-            uint pdwCookie = 0;
-            try
+            lock (notifyLock)
             {
-                MbnApi.MbnInterfaceManager pInterfaceMgr = new MbnInterfaceManager();
-                IMbnInterfaceManager infMgrNotify = (MbnApi.IMbnInterfaceManager)pInterfaceMgr;
-                Guid RadioEventsGuid = typeof(IMbnRadioEvents).GUID;
-                IConnectionPoint pNotifyConn;
-                pInterfaceMgr.FindConnectionPoint(ref RadioEventsGuid, out pNotifyConn);
-                RadioEventsSink pSink = new RadioEventsSink(this);
-                pNotifyConn.Advise(pSink, out pdwCookie);
+                if (notifyConn != null)
+                    return 1;
+                uint pdwCookie = 0;
+                try
+                {
+                    MbnApi.MbnInterfaceManager pInterfaceMgr = new MbnInterfaceManager();
+                    IMbnInterfaceManager infMgrNotify = (MbnApi.IMbnInterfaceManager)pInterfaceMgr;
+                    Guid RadioEventsGuid = typeof(IMbnRadioEvents).GUID;
+                    IConnectionPoint pNotifyConn;
+                    pInterfaceMgr.FindConnectionPoint(ref RadioEventsGuid, out pNotifyConn);
+                    RadioEventsSink pSink = new RadioEventsSink(this);
+                    pNotifyConn.Advise(pSink, out pdwCookie);
+                    notifyMgr = pInterfaceMgr;
+                    notifyConn = pNotifyConn;
+                    notifySink = pSink;
+                    notifyCookie = pdwCookie;
+                }
+                catch
+                {
+                    return 0;
+                }
+                return 1;
             }
-            catch
+        }
+
+        /// <summary>
+        /// Withdraws the sink advised by StartNotify. Returns 1 when no sink is advised afterwards,
+        /// including when none was advised, or 0 if Unadvise throws; the connection is then kept
+        /// so the call can be retried.
+        /// </summary>
+        public int StopNotify()
+        {
+            lock (notifyLock)
             {
-                return 0;
+                if (notifyConn == null)
+                    return 1;
+                try
+                {
+                    notifyConn.Unadvise(notifyCookie);
+                }
+                catch
+                {
+                    return 0;
+                }
+                notifySink.Detach();
+                notifySink = null;
+                notifyConn = null;
+                notifyMgr = null;
+                notifyCookie = 0;
+                return 1;
             }
-            return 1;
+        }
+
+        public bool IsNotifying
+        {
+            get
+            {
+                lock (notifyLock)
+                {
+                    return notifyConn != null;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            StopNotify();
         }
 
         public int MbRadioState()
@@ -102,7 +163,8 @@
 
     /// <summary>
     /// Both radio callbacks go to SendEventMessage, so listeners get the state read at callback
-    /// time, not anything taken from the callback arguments.
+    /// time, not anything taken from the callback arguments. Once detached, callbacks that still
+    /// arrive are ignored.
     /// </summary>
     internal class RadioEventsSink
         : IMbnRadioEvents
@@ -112,17 +174,26 @@
         {
             myMb = mbNotify;
         }
+
+        internal void Detach()
+        {
+            myMb = null;
+        }
         //
         // Callback for radio state change notification.
         //
         public void OnRadioStateChange(MbnApi.IMbnRadio newInterface)
         {
-            myMb.SendEventMessage();
+            Mb3gCtrl mb = myMb;
+            if (mb != null)
+                mb.SendEventMessage();
         }
 
         public void OnSetSoftwareRadioStateComplete(IMbnRadio mbnRadio, uint reqID, int reqState)
         {
-            myMb.SendEventMessage();
+            Mb3gCtrl mb = myMb;
+            if (mb != null)
+                mb.SendEventMessage();
         }
     }
 }
